The installer host silently ignores any argument it does not know. A mistyped option such as "--no-target-dri" still runs the default scenario, and the output looks like the real one, so the mistake is easy to miss. Three options each decide what the second .inf install returns. Combining them produces a mixed state that none of the described scenarios covers, and nothing says so. The host should refuse unknown or clashing options, name the problem, list the options it accepts, exit with a failure code, and leave the previous run's folders alone. It should also list its options on request.

Today `Main` never looks at its arguments as a whole. Every option is tested with `args.Contains` exactly where it matters. `--no-second-inf` is tested when the .inf files are written, `--no-target-dir` when the context parameter is set, and the three that shape the device state are tested in `DeviceState`. An argument that matches none of these checks changes nothing. The run then goes ahead as if it were absent.

Take `--no-target-dri` as an example. The host deletes and rebuilds the target and devices folders, sets `targetDir` after all, runs Install and Uninstall, and prints a log that looks like an ordinary default run. Someone who meant to test Install without targetDir reads that output as the answer to the wrong question.

Combinations cause the second problem. `DeviceState` picks the second install's exit code with a chained conditional, and `--install-needs-restart` wins over the other two. So `--install-needs-restart --update-needs-restart` gives "Install.prolinkiq.inf=2" with the plugged-in node. The update-needs-restart scenario is never exercised. `--unplugged-old-driver --install-needs-restart` is worse: it writes the two unplugged nodes but returns 2 instead of the 1 that the header promises for that scenario. Each of the three options describes a complete scenario in the header, so asking for two of them at once is a mistake, not a new scenario.

I want one table of the accepted options, each paired with the text the header already uses for it, plus `--help`. The same table drives validation and the printed option list, so the two cannot drift apart. I considered a `switch` over the arguments, but the table is what the usage text needs anyway. A list of strings with a separate usage string would repeat every name.

Beside the table sits a short array naming the three options that set the second install's result. `--no-second-inf` stays out of that group. It removes prolinkiq.inf, and with the file missing the state entry for its install probably never comes into play. Pairing it with a restart option is harmless.

The check itself is a small `CheckArgs` that returns an error text or null. It reports the first argument not in the table as "Unknown option: " followed by the argument. If more than one of the three clashing options is present, it returns "Only one of these options at a time: " followed by those present, joined with commas in table order.

`Main` calls `CheckArgs` first, before anything else. This matters because the folder cleanup at the top of `Main` deletes `iQCompanionTarget` and `iQCompanionDevices`. A refused run should not wipe the previous run's output that someone may still be reading. On error, the message and the option list go to standard error and `Environment.ExitCode` becomes 1. With `--help` and no error, the list goes to standard output and the exit code stays 0. `Main` stays `void`, so nothing else about how the host is started changes.

Validation happens up front, so `DeviceState` keeps its chained conditional as it is. Its precedence now applies only to a single option, where it gives exactly the values it gives today. Every valid single-option or option-free run behaves as before: the same folders, state file, parameter handling and output. Duplicate arguments such as `--no-second-inf --no-second-inf` pass the check, because the unknown test checks each argument against the table and the clash test looks at distinct option names. That matches how `args.Contains` already treats them.

The printed list pads each option name to 26 columns. The longest name, `--install-needs-restart`, is 23 characters, so the descriptions line up. The header comment gets one more line that mentions `--help` and says unknown or clashing options are refused. Otherwise it would still suggest that anything goes.

To verify, I would cover five cases. First, `--no-target-dri` prints "Unknown option: --no-target-dri" and the list to standard error, exits 1, and leaves the temp folders untouched. Second, `--unplugged-old-driver --update-needs-restart` is refused and names both options. Third, `--help` alone prints the six options and exits 0 without creating any folders. Fourth, `--install-needs-restart` alone still yields "Install.prolinkiq.inf=2" and the plugged-in node. Fifth, a run with no arguments is unchanged.

@@ -4,7 +4,8 @@
 // Options: --no-target-dir (Install without targetDir), --install-needs-restart (the second install exits 2),
 // --unplugged-old-driver (it exits 1 with the iQ unplugged and an old device node without its driver),
 // --no-second-inf (prolinkiq.inf missing: it exits 1 and the driver update fails), --update-needs-restart (it exits 1
-// and the driver update of the plugged-in iQ asks for a restart).
+// and the driver update of the plugged-in iQ asks for a restart). --help lists the options; an unknown option or more
+// than one of the three that set the second install's result is refused with that list and exit code 1, touching nothing.
 using System;
 using System.Collections;
 using System.Configuration.Install;
@@ -16,8 +17,35 @@
 {
 	internal static class Program
 	{
+		// The options, each with what it changes in the run (see the header).
+		private static readonly string[][] Options =
+		{
+			new[] { "--no-target-dir", "Install without targetDir" },
+			new[] { "--install-needs-restart", "the second install exits 2" },
+			new[] { "--unplugged-old-driver", "it exits 1 with the iQ unplugged and an old device node without its driver" },
+			new[] { "--no-second-inf", "prolinkiq.inf missing: it exits 1 and the driver update fails" },
+			new[] { "--update-needs-restart", "it exits 1 and the driver update of the plugged-in iQ asks for a restart" },
+			new[] { "--help", "prints these options and does nothing else" },
+		};
+
+		// Each of these sets what the second install returns, so a run takes at most one of them.
+		private static readonly string[] SecondInstallOptions = { "--install-needs-restart", "--unplugged-old-driver", "--update-needs-restart" };
+
 		private static void Main(string[] args)
 		{
+			string error = CheckArgs(args);
+			if (error != null || args.Contains("--help"))
+			{
+				if (error != null)
+				{
+					Console.Error.WriteLine(error);
+					Environment.ExitCode = 1;
+				}
+
+				PrintUsage(error != null ? Console.Error : Console.Out);
+				return;
+			}
+
 			string targetDir = Path.Combine(Path.GetTempPath(), "iQCompanionTarget");
 			string driverDir = Path.Combine(targetDir, "Driver");
 			string logFilePath = Path.Combine(Path.GetTempPath(), "wdreg.log");
@@ -76,6 +104,24 @@
 			}
 		}
 
+		// Returns why the options cannot run, or null if they can.
+		private static string CheckArgs(string[] args)
+		{
+			string unknown = args.FirstOrDefault(arg => Options.All(option => option[0] != arg));
+			if (unknown != null)
+			{
+				return "Unknown option: " + unknown;
+			}
+
+			string[] secondInstall = SecondInstallOptions.Where(option => args.Contains(option)).ToArray();
+			if (secondInstall.Length > 1)
+			{
+				return "Only one of these options at a time: " + string.Join(", ", secondInstall);
+			}
+
+			return null;
+		}
+
 		// The Windows device installation stand-in's state (stubs/SetupApi): what wdreg_gui.exe's install of each .inf
 		// returns, and the device nodes (hardware ids|problem|config flags|plugged in). By default the iQ is plugged in.
 		private static string[] DeviceState(string[] args)
@@ -100,5 +146,14 @@
 				Console.WriteLine(step + ": " + e.GetType().FullName + ": " + e.Message);
 			}
 		}
+
+		private static void PrintUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: InstallerHost [option...]");
+			foreach (string[] option in Options)
+			{
+				writer.WriteLine("  " + option[0].PadRight(26) + option[1]);
+			}
+		}
 	}
 }
